The phone book search runs a full background search on every keystroke. Typing a name quickly starts a department and contact search for each intermediate prefix. Any of those that finish with matches can save a half-typed query to search history. Typed queries should be searched only once the user pauses briefly. Tapping a history entry should still search at once.

Today every QueryChanged event other than the log-viewer query calls DemandSearch. DemandSearch cancels the previous CancellationTokenSource, creates a new one and fires SearchDemanded straight away. SearchDemanded checks the token only between the department search and the contact search, and in the finally block. So the real work for each prefix still reaches Task.Run. Inside DoContactSearch, any non-empty result calls SaveSearchQuery(searchQuery, false). That save happens after the awaited Task.Run returns and does not look at the token. A cancelled search whose Task.Run had already started probably still records its intermediate prefix in history. So the history list and the thread pool both pay for every keystroke, not just the query the user meant.

The fix I want is a short debounce at the point where a search is dispatched. SearchDemanded gets a delay argument. After the blank-query branch, which must keep restoring history at once, it awaits Task.Delay with the same token. If the token is cancelled during the wait, Task.Delay throws a TaskCanceledException, which is an OperationCanceledException. I catch that and return without touching the adapter, because a newer search now owns it. This fits the existing design, where the shared CancellationTokenSource already decides which search may publish. A keystroke during the pause simply cancels the pending search before it does any work. I considered a timer or a separate debounce field, but the token-based delay reuses what the class already has and needs no extra state.

DemandSearch gains an optional immediately parameter, defaulting to false, and passes either zero or a 400 ms constant. The QueryChanged handler keeps calling DemandSearch() and so becomes debounced. SearchHistoryAdapter_ItemClicked calls DemandSearch(true), because a tapped history entry is a finished query and its comment promises results without further typing. Setting searchPanelViewHolder.Query there probably also raises QueryChanged, which queues a delayed search. The immediate call right after it cancels that one, so only one search runs. A zero delay skips Task.Delay entirely, so the immediate path behaves exactly as today. The summary comment on SearchDemanded needs a sentence about the wait.

Take "Ivan" typed with each key less than 400 ms apart. Today four searches start, for "I", "Iv", "Iva" and "Ivan", and any of them that completed Task.Run with matches may save its prefix to history. With the change, each of the first three is cancelled inside Task.Delay. Only "Ivan" runs, 400 ms after the last key. Its length is 4, which is more than 3, so it searches departments as well as contacts. Clearing the query to blank still shows history immediately, because that branch returns before the delay.

A test should pin down two things. First, rapid successive query changes produce a single SaveSearchQuery call for the final query. Second, a history tap publishes results without waiting for the delay.

@@ -207,8 +207,10 @@
 		/// Departments are searched only for prepared queries longer than three characters, so
 		/// "abcd" searches them and "abc" does not. Errors are logged, and the finally block still
 		/// publishes whatever lists were filled, unless the token was cancelled.
-		/// </summary>
-		private async Task SearchDemanded(CancellationToken ct)
+		/// A non-blank query first waits delayMs; if a newer query cancels the token meanwhile,
+		/// nothing is searched and the adapter is left to the newer search.
+		/// </summary>
+		private async Task SearchDemanded(CancellationToken ct, int delayMs)
 		{
 			SetSearchAdapter();
 
@@ -219,6 +221,18 @@
 				ClearSearchAdapter();
 				SetHistoryAdapter();
 				return;
+			}
+
+			if (delayMs > 0)
+			{
+				try
+				{
+					await Task.Delay(delayMs, ct);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
 			}
 
 			var filteredContextContacts = new List<SubscriberForSearch>();
@@ -311,13 +325,20 @@
 			searchAdapter.NotifyDataSetChanged();
 		}
 
-		private void DemandSearch()
+		/// <summary>
+		/// Pause, in milliseconds, after a query change before a typed query is searched. Each
+		/// keystroke cancels the pending search, so only the query the user stops at is searched
+		/// and saved to history.
+		/// </summary>
+		const int typingSearchDelayMs = 400;
+
+		private void DemandSearch(bool immediately = false)
 		{
 			searchCancellationTokenSource.Cancel();
 			searchCancellationTokenSource = new CancellationTokenSource();
 			// Fire-and-forget: results reach the UI only through the adapter updates inside
 			// SearchDemanded.
-			SearchDemanded(searchCancellationTokenSource.Token).DoNotAwait();
+			SearchDemanded(searchCancellationTokenSource.Token, immediately ? 0 : typingSearchDelayMs).DoNotAwait();
 		}
 
 		private void SetSearchAdapter()
@@ -334,9 +355,9 @@
 		private void SearchHistoryAdapter_ItemClicked(object sender, SearchHistory searchHistoryItem)
 		{
 			// Putting the history text into the panel and searching at once shows its results
-			// without further typing.
+			// without further typing or waiting for the typing delay.
 			searchPanelViewHolder.Query = searchHistoryItem.Text;
-			DemandSearch();
+			DemandSearch(immediately: true);
 		}
 
 		public override int AppBarColorResId => Android.Resource.Color.White;
